Several checks in the answer tests compare screen text as a bare prefix, so they pass on wrong values. The remove-wrong use count is matched as "OpportCnt=2" with nothing after it, so a screen showing 21 would pass. The gold text is checked the same way, so +50 passes for a count of 5. Values read off the screen, such as the money count and the saved answer text, quietly become empty when missing, and the check built on them then accepts almost anything. Every field check should match the whole value and fail when the field is absent. The refilled remove-wrong in the reloaded game should also be held to exactly one greyed button that is never the right answer.

The tests read the game mostly as screen text from Show, in a loose "Key=Value Key=Value" shape. The first test already knows the trap in that shape. Its comment on DiamondCount says the trailing space is there so "a longer count with the same leading digits cannot pass". The other checks in the file do not all follow that rule, and a few of them also build their expected text from a value that can silently come out empty.

The clearest case is the remove-wrong test. Inside the loop it asserts `Assert.Contains($"OpportCnt={uses}", game.Show())`, and in the reloaded game it asserts `Contains("OpportCnt=0", ...)` and `Contains("OpportCnt=2", ...)`. None of these has a terminator. If the counter were wrongly bumped to 21, "OpportCnt=2" would still be found inside "OpportCnt=21". If the saved count came back as 05, "OpportCnt=0" would still be found inside "OpportCnt=05". The test's whole point is that uses go 2, 1, 0 and that the reload restores exactly 2, so a prefix match lets through the very mistakes it exists to catch.

The gold text check in the first test has the same gap twice. It builds "GoldText=+" followed by `Regex.Match(screen, "MoneyCount=(\\S+)").Groups[1].Value` and looks for that as a substring. With MoneyCount=5 and GoldText=+50 on screen, it looks for "GoldText=+5", finds it inside "GoldText=+50", and passes. Worse, if MoneyCount is missing, the failed match gives an empty group, the expected text shrinks to "GoldText=+", and any gold text with a plus sign passes. The Tip helper relies on the same empty-group behaviour on purpose, but there the expected value is a non-empty literal, so an empty result fails as it should. For MoneyCount, the empty result becomes part of what is expected.

The wrong-answers test has a softer form of the problem. It saves the right row's text with `Regex.Match(Row(game, right - 1), "AnswerText=(\\S+)").Groups[1].Value` before each miss, and afterwards asserts that "AnswerText=" + text + " " is still in the right row. If the answer text on the row is empty, the regex cannot match, text is "", and the later check looks for "AnswerText= ". That passes whenever the row shows an empty answer text. So a level whose answer buttons have lost their labels would still satisfy the "a miss keeps the same question" check.

I want two small helpers, next to Tip and Row, because they do the same job of cutting the screen text into the pieces the tests compare. The first, Value, reads the whole value of a field with `\b{name}=(\S+)`. It asserts the match succeeded, with a message naming the field, and returns the captured group. Requiring `\S+` means a present-but-empty field fails here, not later. The `\b` keeps the key from being matched inside a longer key that ends the same way. The second, HasValue, asserts with Assert.Matches that `\b{name}=` followed by the escaped value stands in the text and is not followed by another non-space character.

The `(?!\S)` lookahead is the important part, and I pick it over copying the trailing-space trick for a reason. A trailing space fails when the field is the last thing on its line. That works for DiamondCount, which the first test already checks and which presumably has something after it, but I cannot be sure of the same for OpportCnt or GoldText. A negative lookahead for a non-space accepts a following space and the end of the text alike, and still rejects any extra digit. Regex.Escape matters for GoldText, because its value starts with "+", which would otherwise be read as a quantifier. It is also harmless on answer texts that are not ASCII.

Why not read the field with Value and compare with Assert.Equal everywhere? The screen may hold the same key more than once, for example a gold text on the main page and again on the next-level page. Value returns only the first one, while the current Contains checks search the whole text. HasValue keeps that "anywhere on screen" meaning and only tightens the match to a whole value, so the check is strictly stronger and never weaker. Value is used only where a value has to be pulled out to build an expectation: MoneyCount, and the answer text inside a single row.

With these helpers, the gold check becomes HasValue(screen, "GoldText", "+" + Value(screen, "MoneyCount")). Take MoneyCount=5 and GoldText=+50. The pattern is `\bGoldText=\+5(?!\S)`, the "0" after the 5 blocks the lookahead, and the test fails where it used to pass. With MoneyCount=5 and GoldText=+5 followed by a space or the line end, it passes as before. With MoneyCount missing, Value fails with its message, where the old code accepted any "GoldText=+".

In the remove-wrong loop the count check becomes HasValue(game.Show(), "OpportCnt", uses.ToString()). For uses = 2 the pattern is `\bOpportCnt=2(?!\S)`. "OpportCnt=2 " and "OpportCnt=2" at the end of a line pass, and "OpportCnt=21" fails. The reloaded game gets the same treatment for 0 and for 2.

The reloaded game also checks the greying more loosely than the loop does. The loop asserts exactly one greyed button and that the right row shows "WrongActive=False BtnInteractabele=True". After the refill tap, the reloaded game only asserts that "WrongActive=True BtnInteractabele=False" appears somewhere. That would pass if the refill greyed two buttons, or greyed the right one. Its own comment says the single tap "greys a button", the same greying the loop already holds to these rules, so I apply the same two checks there.

To avoid repeating the split-and-count expression, I move it into a Greyed helper, along with the existing explanation that splitting gives one more piece than there are matches. Row(again, Answer(again) - 1) works for the second game because Answer and Row take whichever Game they are given.

For the wrong-answers loop, only the extraction changes: text now comes from Value(Row(game, right - 1), "AnswerText"). The later Contains with "AnswerText=" + text + " " already ends in a space, so it is a whole-value match once text is known to be non-empty. I leave it alone. The BloodNum and AddBloodTime checks in that test already end in a space and stay as they are, and so does the DiamondCount check.

Some comments have to follow. The header says the small helpers cut the text into the tip line or one answer row, which no longer covers reading or matching one field, so I widen that sentence and reflow it. The comment on the gold check should say why the value is read with Value and matched whole. The split explanation moves from the loop to the new helper.

Nothing outside the file depends on these static helpers, since they are private to the test class. No check is dropped. Every replaced Contains becomes a match that accepts a subset of what it accepted before, and the second game gains two checks. What the tests should pin down afterwards: 21 is never taken for 2, +50 is never taken for +5, a missing or empty field fails at the point where it is read, and the refill greys exactly one wrong button.

@@ -2,8 +2,9 @@
  * Checks answering a level through a Game harness: each test starts a game, sends tap commands
  * with Run, moves time on with Wait or polls with Until, then checks the screen text that Show
  * returns or fields read with Get. Small helpers cut that text up into the tip line or one answer
- * row, or fetch a singleton through its Inst member. Answer reads the right button from UserInfo
- * as a one-based number, so every button or row index is Answer minus one. Pass answers right,
+ * row, read or match one field's whole value, or fetch a singleton through its Inst member. Answer
+ * reads the right button from UserInfo as a one-based number, so every button or row index is
+ * Answer minus one. Pass answers right,
  * waits for the next-level page and taps through to the next level.
  */
 using System.Text.RegularExpressions;
@@ -24,6 +25,31 @@
     /// such as AnswerText and WrongActive.
     /// </summary>
     static string Row(Game game, int i) => Regex.Match(game.Show(), $@"AnswerBtnCollection\[{i}\](.*)").Groups[1].Value;
+
+    /// <summary>
+    /// Reads the whole value after name= in the text, up to the next space or line end. The test
+    /// fails here if the field is missing or empty, so a check built on the value can never shrink
+    /// to a bare prefix such as "GoldText=+".
+    /// </summary>
+    static string Value(string text, string name)
+    {
+        Match match = Regex.Match(text, $@"\b{name}=(\S+)");
+        Assert.True(match.Success, $"{name}= with a value is missing");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Passes only if name=value stands somewhere in the text as a whole field, followed by a space
+    /// or the line end, so OpportCnt=2 is not found in OpportCnt=21 nor GoldText=+5 in GoldText=+50.
+    /// </summary>
+    static void HasValue(string text, string name, string value) =>
+        Assert.Matches($@"\b{name}={Regex.Escape(value)}(?!\S)", text);
+
+    /// <summary>
+    /// Counts the greyed answer buttons. Splitting on the greyed pattern gives one more piece than
+    /// it has matches.
+    /// </summary>
+    static int Greyed(Game game) => game.Show().Split("WrongActive=True BtnInteractabele=False").Length - 1;
 
     static dynamic Inst(Game game, string type) => game.Get(type, "Inst");
 
@@ -72,8 +98,10 @@
         // The trailing space makes the match take the whole number, so a longer count with the
         // same leading digits cannot pass.
         Assert.Contains($"DiamondCount={game.Get("UserInfo", "DiamondCnt")} ", screen);
-        // The gold text must be the MoneyCount value with a plus sign in front.
-        Assert.Contains("GoldText=+" + Regex.Match(screen, "MoneyCount=(\\S+)").Groups[1].Value, screen);
+        // The gold text must be the whole MoneyCount value with a plus sign in front. The count is
+        // read with Value, so a missing MoneyCount fails here instead of leaving a bare "+" that any
+        // gold text would match, and HasValue keeps +5 from passing inside +50.
+        HasValue(screen, "GoldText", "+" + Value(screen, "MoneyCount"));
         Assert.Equal(2, game.Get("UserInfo", "NowLevel"));
     }
 
@@ -86,7 +114,9 @@
         for (int lives = 4; lives >= 0; lives--)
         {
             int right = Answer(game);
-            string text = Regex.Match(Row(game, right - 1), "AnswerText=(\\S+)").Groups[1].Value;
+            // Value fails on an empty answer text, which would otherwise turn the check below into
+            // a match for any row with no text.
+            string text = Value(Row(game, right - 1), "AnswerText");
             // right % 3 is never the right zero-based button right - 1: right 1 taps 1, right 2
             // taps 2, right 3 taps 0.
             game.Run($"tap MainPage.AnswerBtnCollection[{right % 3}]");
@@ -129,10 +159,10 @@
             for (int uses = 2; uses >= 0; uses--)
             {
                 game.Run("tap MainPage.RemoveWrongOnclick");
-                Assert.Contains($"OpportCnt={uses}", game.Show());
-                // Splitting on the greyed pattern gives one more piece than it has matches, so
-                // this asserts exactly one greyed button.
-                Assert.Equal(1, game.Show().Split("WrongActive=True BtnInteractabele=False").Length - 1);
+                // A whole-field match, so a count of 2 cannot pass inside 20 or 21.
+                HasValue(game.Show(), "OpportCnt", uses.ToString());
+                // Exactly one button is greyed.
+                Assert.Equal(1, Greyed(game));
                 // The greyed button is never the right answer.
                 Assert.Contains("WrongActive=False BtnInteractabele=True", Row(game, Answer(game) - 1));
                 if (uses == 2)
@@ -147,11 +177,13 @@
         }
         using (var again = Game.Started(data))
         {
-            Assert.Contains("OpportCnt=0", again.Show());
+            HasValue(again.Show(), "OpportCnt", "0");
             again.Run("tap MainPage.RemoveWrongOnclick");
-            // With no uses left, a single tap restores uses and greys a button, leaving 2.
-            Assert.Contains("OpportCnt=2", again.Show());
-            Assert.Contains("WrongActive=True BtnInteractabele=False", again.Show());
+            // With no uses left, a single tap restores uses and greys a button, leaving 2. As in the
+            // first game, exactly one button is greyed and it is never the right answer.
+            HasValue(again.Show(), "OpportCnt", "2");
+            Assert.Equal(1, Greyed(again));
+            Assert.Contains("WrongActive=False BtnInteractabele=True", Row(again, Answer(again) - 1));
         }
     }
 
